ObsoleteState can say which single case a value is, but not where it stands in the obsoletion process. Two cases only announce a change (Pending and PendingMove) and two say it has happened (Moved and Removed), yet callers have to know this and spell it out with tag numbers. Let a value answer both questions directly, and let it say which state an announced change ends in: Pending in Removed, PendingMove in Moved, any other value in itself. Existing members must keep their results. The comments should warn that IsPending excludes PendingMove and that sort order is not progress.

The type carries one integer tag, with No, Moved, Pending, PendingMove and Removed at 0 through 4. Each Is property tests for exactly one of those numbers: IsPending is Tag == 2 and IsRemoved is Tag == 4. That is enough to name a case, but the five cases also form a small process, and nothing on the type describes it. Pending and PendingMove announce something that is still to come, while Moved and Removed say that it has already happened.

The gap shows in the calling code. The reference resolver compares a referrer's Tag with 1, and elsewhere requires it to be neither 4 nor 1, which is the question "has this object already gone from here?" written in bare numbers. A reader has to look up the case order to understand it, and a new caller can easily remember one of the two numbers and forget the other. The knowledge belongs next to the cases themselves.

There is a second trap in the name IsPending. It reads as if it covered everything pending, but it is false for PendingMove, whose tag is 3. I do not want to widen it: the object symbol index already branches on IsPending, and a changed answer there would alter behaviour nobody asked to alter. So IsPending stays exact, its comment says so plainly, and the broader question gets its own property, IsAwaitingChange, true for tags 2 and 3. Its counterpart, IsWithdrawn, is true for tags 1 and 4.

Take PendingMove as an example. Today IsPending gives false and IsRemoved gives false, so a caller who checks only those two concludes that nothing is going on. With the new members IsAwaitingChange gives true, IsWithdrawn gives false, and WhenCompleted gives Moved. For Moved itself, IsRemoved is false today although the object is no longer where it was; IsWithdrawn gives true and WhenCompleted returns Moved again.

WhenCompleted is the third piece, because the two groups are paired case by case. Pending finishes as Removed and PendingMove finishes as Moved. A caller who wants to treat an announced change as if it had already taken effect needs that pairing, and it is easy to get wrong from the numbers, since 2 goes to 4 and 3 goes to 1. There is no arithmetic regularity to lean on, so a short switch on the tag is the clearest form.

I considered expressing the groups through ordering, since the type is already comparable. That fails because the order follows case declaration, not progress: Moved sorts below Pending. A test such as "at least Pending" would take in Pending, PendingMove and Removed but miss Moved, and no single threshold isolates the two finished cases. Reordering the tags would fix that but break every caller that compares Tag with a number. The comment on CompareTo therefore gains a warning, and the order itself stays.

No is in neither group, which also covers a default value, because its tag is 0. Both properties are written as positive tests rather than as the negation of one another. If IsWithdrawn were "not awaiting", No would count as withdrawn, which is plainly wrong. The positive form also means that a tag outside 0 to 4, should the internal constructor ever be given one, makes both properties false, just as it does for the exact Is properties, and WhenCompleted hands such a value back unchanged.

WhenCompleted is a method and not a property on purpose. A property that returns another ObsoleteState from an instance would invite anything that walks public properties, such as a reflective serializer or an object dumper, to descend from value to value without end, because finished states return themselves. The two boolean properties do not have that problem. They would still appear in such a walk beside the existing Is properties, so it has to be checked that nothing in the program writes the struct out property by property; I think that is unlikely, but it is the one outside effect I can imagine.

The new properties carry the same debugger attributes as their neighbours, so they stay out of the debugger's member list in the same way. The header comment also needs a sentence, since it summarises what the type offers. I leave the callers alone: their tag comparisons stay correct, and they can move to the named questions whenever someone is working there.

A test should run through all five cases and pin both properties and the step together: No is false, false and No; Moved is false, true and Moved; Pending is true, false and Removed; PendingMove is true, false and Moved; Removed is false, true and Removed. Two general checks are worth adding: no value is in both groups, and the result of WhenCompleted is never still awaiting a change. One assertion that IsPending remains false for PendingMove guards the promise to existing callers.

@@ -2,7 +2,9 @@
  * Represents a five-valued state as a struct that carries only an integer tag, with No, Moved,
  * Pending, PendingMove and Removed mapped to tags 0 through 4. The static properties build a new
  * value on each access. The Is properties, equality, hashing and ordering all read the tag alone,
- * so any two values with the same tag are interchangeable. Of turns an exact case name back into a
+ * so any two values with the same tag are interchangeable. IsAwaitingChange groups the two announced
+ * cases, IsWithdrawn groups the two finished ones, and WhenCompleted steps from the first group to
+ * the second. Of turns an exact case name back into a
  * value option, and ToString and the debugger display render through F# %A formatting.
  */
 using Microsoft.FSharp.Core;
@@ -65,7 +67,8 @@
     public static ObsoleteState Pending { [CompilationMapping(SourceConstructFlags.UnionCase, 2)][DebuggerNonUserCode]get => new ObsoleteState(2); }
     
     /// <summary>
-    /// This property can be used to distinguish the Pending tag.
+    /// This property can be used to distinguish the Pending tag. It is false for PendingMove; use
+    /// IsAwaitingChange to cover both.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [DebuggerNonUserCode]
@@ -98,6 +101,22 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [DebuggerNonUserCode]
     public bool IsRemoved { [DebuggerNonUserCode]get => Tag == 4; }
+
+    /// <summary>
+    /// True for Pending and PendingMove: the change is announced but has not happened yet. No is
+    /// neither awaiting a change nor withdrawn.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [DebuggerNonUserCode]
+    public bool IsAwaitingChange { [DebuggerNonUserCode]get => Tag == 2 || Tag == 3; }
+
+    /// <summary>
+    /// True for Moved and Removed: the change has happened and the object is no longer available
+    /// in its old place.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [DebuggerNonUserCode]
+    public bool IsWithdrawn { [DebuggerNonUserCode]get => Tag == 1 || Tag == 4; }
 
     /// <summary>
     /// The constructor is internal and takes the tag unchecked. The static case properties pass 0
@@ -119,6 +138,27 @@
     public int Tag { [DebuggerNonUserCode]get => this._tag; }
 
     /// <summary>
+    /// Gives the state that an announced change ends in: Pending becomes Removed and PendingMove
+    /// becomes Moved. Every other value is returned as it is, so the result is never awaiting a
+    /// change.
+    /// </summary>
+    /// <remarks>
+    /// This is a method rather than a property so that code walking the public properties of a
+    /// value does not follow it from state to state without end.
+    /// </remarks>
+    public ObsoleteState WhenCompleted()
+    {
+        switch (this._tag)
+        {
+            // Pending
+            case 2: return ObsoleteState.Removed;
+            // PendingMove
+            case 3: return ObsoleteState.Moved;
+            default: return this;
+        }
+    }
+
+    /// <summary>
     /// Backs the DebuggerDisplay attribute, whose nq specifier shows the returned text without
     /// quotes. It formats with %+0.8A rather than the %+A used by ToString.
     /// </summary>
@@ -130,7 +170,8 @@
     /// <summary>
     /// Orders by tag, which follows the case declaration order: No &lt; Moved &lt; Pending &lt;
     /// PendingMove &lt; Removed. For example, Moved (1) against Removed (4) gives -1, and Removed
-    /// against Moved gives 1.
+    /// against Moved gives 1. The order does not express progress, since Moved sorts before Pending;
+    /// use IsAwaitingChange and IsWithdrawn to tell announced changes from finished ones.
     /// </summary>
     public int CompareTo(ObsoleteState obj)
     {
